The protocol and line-stream tests hand nearly every incoming byte over in one block. Only one test splits its input, at a single fixed place. A serial port gives no such guarantee: a reply can break inside its checksum, between CR and LF, or between the two length bytes of a binary value. We want the existing reply, comment and binary-payload cases to hold wherever the input breaks. We also want cases for reading between partial deliveries, for several binary replies in a row, and for payloads longer than 255 bytes. No current check may be lost.

The tests around SimplePsuProtocol and LineStream describe a transport that is kinder than a real one. In Make, the Reply lambda turns the answer text plus CR LF into one byte array and returns it, so each reply reaches the protocol as one unit. On the LineStream side, the binary payload test feeds whole strings. Only SplitsLinesAcrossReadsAndSeparatesComments breaks its input, and it does so in one place, after "C=".

That leaves the most delicate positions untested. A binary value carries its length in two bytes after '^', and its payload may contain CR, LF and '#'. A reader that works on whole buffers can get this right and still fail when the buffer ends after the first length byte or inside the payload. None of the present cases would notice, because none puts a boundary there.

The BinaryReply test shows the gap in numbers. Its frame is "ALL=^", the bytes 0 and 6, and six payload bytes, which makes 13 characters before the checksum and line end. Today all of it arrives as one array. Cut into sixes, the first piece is "ALL=^" plus the 0. The second piece opens with the 6 and continues with 00 0d 0a 23 5e, and the final payload byte ff opens the third. The expected payload stays the same, but the reader now has to carry its state across both the length and the data.

The simplest way to cover this is to keep each input and its expected result and vary only the delivery. I want one small helper that cuts a byte array into pieces of a given size, with a special size that leaves it whole. The existing facts become theories over that size. The whole-input case stays in every theory, so everything checked today is still checked with the same input, and the cut cases come on top.

I considered writing each broken delivery by hand with several Feed calls, as the splitting test does now. That works for one position but gets unreadable for twenty, and the interesting position is usually the one nobody wrote down. Random cuts would cover more combinations, but they make a failure harder to repeat. A fixed range of sizes is repeatable, and the failing size appears in the test's name.

The range needs a reason rather than a guess. A size of n always puts the first cut after byte n, so if sizes run from 1 to one less than the input length, every position is a first cut once. The longest input that uses the full range is the splitting one: "\r\nA=1\r\nB=2;note\r\nC=3#FF\r\n" is 25 bytes, so sizes 1 to 24 are enough. Size 19 gives exactly today's two feeds, 19 bytes ending in "C=" and then the 6 bytes "3#FF\r\n", so that case survives. Size 1 turns the same text into 25 deliveries, and the expected four lines do not change.

For the protocol tests the cutting belongs in Make, since every reply goes through it. The earlier pieces go in with Feed and the last one is returned from the lambda, so the final piece takes the route the complete reply takes today. With the whole-input size there is only one piece, and the lambda returns what it returns now. A null reply must still return null before any cutting, because it stands for silence. I assume calling Feed from inside Reply is harmless, since it probably ends up in the same buffer, but that has to be checked against MemoryByteStream when the tests run.

There is a trap in testing a request-and-reply protocol this way: a retry can hide a failure. Make answers every request, so if a cut reply were misread and the request repeated, GetBuffer could still return the right bytes in the end. BinaryReply therefore has to assert that exactly one request was written. The error test already asserts this, so it needs only the varied delivery.

The silence test is different because it waits for real timeouts: three tries of 30 ms and two more of the same length. Running it over 25 sizes would add seconds for little gain, so I give it only the whole input and single bytes. Its count of two faulty replies is useful in the cut case too. If pieces were taken for lines, more than two would probably be reported.

Two further protocol cases follow from the same idea. Several binary replies in a row, each payload starting with a different number and ending in CR LF, show that nothing left over from one reply leaks into the next. A comment line ahead of a binary reply whose payload begins with ';' shows that the comment is relayed and the payload byte is not mistaken for another one. I run that case without a checksum and leave '#' out of the payload, so it does not also depend on how an unrequired checksum is treated.

Feeding every piece before the first Read still leaves one situation out, because LineStream then probably finds all the bytes already waiting. In practice a caller often reads while only half a line is there. So one line-stream case drains the stream after each piece and collects what comes back. The total must equal the lines from the uncut input, in order. This catches both a partial line returned too early and one thrown away when Read gives null. Keeping the partial line is what I expect of LineStream, but I still have to confirm it by running the case.

The length field also deserves a value that uses both of its bytes. The payloads in the binary tests have lengths 6, 2 and 1, so the first length byte is always 0, and a reader that ignored it would pass. A payload of 258 bytes has the length bytes 1 and 2. If the first byte were lost, the reader would take 2 bytes instead of 258 and run into the LF at value 10. Filling it with every byte value also covers CR, LF, ';', '#' and '^' in one go. It is far longer than 25 bytes, so I use chosen sizes: whole, single bytes, and 6, which falls exactly between the two length bytes.

Several tests need to read until null, so the loop in the splitting test moves into a small shared method of its class. The helper that feeds pieces takes a MemoryByteStream, and I keep it internal because I do not know whether that type is public. The theory data itself has to be public for xUnit to find it, and so does the class around it. The file's opening comment should also say that input is delivered whole and in pieces.

What these tests should pin down is that delivery does not affect meaning: the same bytes give the same lines, payloads, comments and number of requests, however they are cut. If one of the sizes fails on the first run, that is probably a real fault in the reader, and the expectation should not be softened to suit it. I am leaving the test that feeds bytes without the ready event alone. It concerns when Read looks at the port, not where the input breaks.

@@ -4,8 +4,9 @@
  * scripted fake unit, and the request and reply handling of SimplePsuProtocol. They also cover
  * line splitting and binary payloads in LineStream over an in-memory MemoryByteStream, CSV from
  * ArcRecord that does not depend on the culture, and MemoryFile loading a file that cannot be
- * written. Each test builds its own objects, and tests that change the thread's culture or a file
- * restore it in finally.
+ * written. The protocol and line tests get their input whole and cut into pieces, because a port
+ * may break it anywhere. Each test builds its own objects, and tests that change the thread's
+ * culture or a file restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,52 @@
 
 namespace BriraDex.Power.Protocol.Tests
 {
+    /// <summary>
+    /// Cuts the bytes a unit sends into the pieces a port may hand over, so that one test can run
+    /// on the same input whole and cut.
+    /// </summary>
+    public static class InputPieces
+    {
+        /// <summary>A piece size that leaves every input in one piece.</summary>
+        public const int Whole = int.MaxValue;
+
+        /// <summary>
+        /// The length in bytes of the longest input that is cut with Sizes. A longer one needs a
+        /// higher value here, or its last positions are never a first cut.
+        /// </summary>
+        public const int LongestInput = 25;
+
+        /// <summary>
+        /// Theory data: the whole input first, then every piece size below LongestInput. A size
+        /// of n puts the first cut after byte n, so each position is the first cut once.
+        /// </summary>
+        public static IEnumerable<object[]> Sizes
+        {
+            get
+            {
+                yield return new object[] { Whole };
+                for (int size = 1; size < LongestInput; size++)
+                    yield return new object[] { size };
+            }
+        }
+
+        /// <summary>Cuts data into pieces of size bytes; the last one may be shorter.</summary>
+        public static byte[][] Cut(byte[] data, int size)
+        {
+            var pieces = new List<byte[]>();
+            for (int at = 0; at < data.Length; at += size)
+                pieces.Add(data.Skip(at).Take(size).ToArray());
+            return pieces.ToArray();
+        }
+
+        /// <summary>Feeds text to the stream, one piece after the other.</summary>
+        internal static void Feed(MemoryByteStream stream, string text, int size)
+        {
+            foreach (byte[] piece in Cut(MemoryByteStream.Bytes(text), size))
+                stream.Feed(piece);
+        }
+    }
+
     public class ParamTests
     {
         [Fact]
@@ -177,35 +224,50 @@
     {
         /// <summary>
         /// Each written line is passed to reply: null means silence, and any other text is sent
-        /// back with CR LF appended.
+        /// back with CR LF appended, in pieces of pieceSize bytes.
         /// </summary>
-        private static (SimplePsuProtocol, MemoryByteStream) Make(Func<string, string> reply)
-        {
-            var stream = new MemoryByteStream();
-            stream.Reply = line => { string r = reply(line); return r == null ? null : MemoryByteStream.Bytes(r + "\r\n"); };
+        private static (SimplePsuProtocol, MemoryByteStream) Make(Func<string, string> reply, int pieceSize)
+        {
+            var stream = new MemoryByteStream();
+            stream.Reply = line =>
+            {
+                string r = reply(line);
+                if (r == null)
+                    return null;
+                byte[][] pieces = InputPieces.Cut(MemoryByteStream.Bytes(r + "\r\n"), pieceSize);
+                // The last piece is returned, so an uncut reply takes no other way than that.
+                for (int i = 0; i < pieces.Length - 1; i++)
+                    stream.Feed(pieces[i]);
+                return pieces[pieces.Length - 1];
+            };
             return (new SimplePsuProtocol(stream), stream);
         }
 
-        [Fact]
-        public void ErrorReply_ThrowsErrorExceptionWithoutRetry()
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void ErrorReply_ThrowsErrorExceptionWithoutRetry(int pieceSize)
         {
             // The error reply carries a valid CRC. The request is written once even though 3
             // attempts are allowed, so an error reply is not retried.
-            var (p, s) = Make(line => MemoryByteStream.WithCrc("B.VD!E2"));
+            var (p, s) = Make(line => MemoryByteStream.WithCrc("B.VD!E2"), pieceSize);
             var ex = Assert.Throws<FennovanProtocol.ErrorException>(() => p.SetFloat("B.VD", 1f, 100, 3));
             Assert.Equal("E2", ex.Error);
             Assert.Single(s.Written);
         }
 
-        [Fact]
-        public void Silence_And_BadReplies_TimeOutAfterTheRetries()
+        // Only two sizes, because every case waits for real timeouts.
+        [Theory]
+        [InlineData(InputPieces.Whole)]
+        [InlineData(1)]
+        public void Silence_And_BadReplies_TimeOutAfterTheRetries(int pieceSize)
         {
             var faulty = new List<string>();
             // X gets no reply, Y gets a reply whose checksum does not match, and Z gets a
             // well-formed reply for another name.
             var (p, s) = Make(line => line.StartsWith("X?") ? null
                                     : line.StartsWith("Y?") ? "Y=1#00"          // wrong checksum
-                                    : MemoryByteStream.WithCrc("OTHER=1"));      // answers another name
+                                    : MemoryByteStream.WithCrc("OTHER=1"),       // answers another name
+                              pieceSize);
             p.ReceivedFaulty += faulty.Add;
             Assert.Throws<FennovanProtocol.TimeoutException>(() => p.GetString("X", 30, 3));
             // Three requests are written for an attempt count of 3, so the last argument is the
@@ -218,26 +280,30 @@
             Assert.Equal(2, faulty.Count);
         }
 
-        [Fact]
-        public void BinaryReply_KeepsPayloadBytesThatLookLikeLineEnds()
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void BinaryReply_KeepsPayloadBytesThatLookLikeLineEnds(int pieceSize)
         {
             // The payload holds CR, LF and '#', which must stay payload here. The two bytes after
             // '^' (0, 6) give its length of six bytes.
             byte[] payload = { 0x00, 0x0d, 0x0a, (byte)'#', 0x5e, 0xff };
             string frame = "ALL=^" + "\u0000\u0006" + Encoding.Latin1.GetString(payload);
-            var (p, s) = Make(line => MemoryByteStream.WithCrc(frame));
+            var (p, s) = Make(line => MemoryByteStream.WithCrc(frame), pieceSize);
             Assert.Equal(payload, p.GetBuffer("ALL"));
+            // Every request is answered, so a retry would hide a reply that was misread at a cut.
+            Assert.Single(s.Written);
             // A plain text value where a binary frame is expected raises FormatException.
-            Assert.Throws<FennovanProtocol.FormatException>(() => Make(line => MemoryByteStream.WithCrc("ALL=12")).Item1.GetBuffer("ALL"));
-        }
-
-        [Fact]
-        public void WithoutCrc_RequestsCarryNoChecksumAndCommentsAreRelayed()
+            Assert.Throws<FennovanProtocol.FormatException>(() => Make(line => MemoryByteStream.WithCrc("ALL=12"), pieceSize).Item1.GetBuffer("ALL"));
+        }
+
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void WithoutCrc_RequestsCarryNoChecksumAndCommentsAreRelayed(int pieceSize)
         {
             var comments = new List<string>();
             // The reply is a ';' comment line followed by the request with its last character
             // replaced by '!'.
-            var (p, s) = Make(line => ";board ready\r\n" + line.Substring(0, line.Length - 1) + "!");
+            var (p, s) = Make(line => ";board ready\r\n" + line.Substring(0, line.Length - 1) + "!", pieceSize);
             p.RequireCrc = false;
             p.ReceivedComment += comments.Add;
             p.RunCommand("CLEAR");
@@ -246,25 +312,63 @@
             Assert.Equal(new[] { "CLEAR!" }, s.Written);
             Assert.Equal(new[] { "board ready" }, comments);
         }
+
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void ConsecutiveBinaryReplies_DoNotRunIntoEachOther(int pieceSize)
+        {
+            // The payload is the number of the request followed by CR LF, so bytes left over from
+            // an earlier reply, or a hidden retry, would show in the next result.
+            int requests = 0;
+            var (p, s) = Make(line => MemoryByteStream.WithCrc("ALL=^\u0000\u0003" + (char)(++requests) + "\r\n"), pieceSize);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(new byte[] { (byte)i, 0x0d, 0x0a }, p.GetBuffer("ALL"));
+                Assert.Equal(i, s.Written.Count);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void CommentAheadOfABinaryReply_IsRelayedAndThePayloadKept(int pieceSize)
+        {
+            var comments = new List<string>();
+            // The payload starts with ';', which must not be taken for a second comment.
+            byte[] payload = { (byte)';', 0x0d, 0x0a, 0x5e };
+            string frame = "ALL=^" + "\u0000\u0004" + Encoding.Latin1.GetString(payload);
+            var (p, s) = Make(line => ";note\r\n" + frame, pieceSize);
+            p.RequireCrc = false;
+            p.ReceivedComment += comments.Add;
+            Assert.Equal(payload, p.GetBuffer("ALL"));
+            Assert.Equal(new[] { "note" }, comments);
+            Assert.Single(s.Written);
+        }
     }
 
     public class LineStreamTests
     {
-        [Fact]
-        public void SplitsLinesAcrossReadsAndSeparatesComments()
-        {
-            var stream = new MemoryByteStream();
-            var lines = new LineStream(stream, 10);
-            // The leading empty line is dropped. ";note" comes back as a line of its own after
-            // "B=2", and "C=" and "3#FF" from two feeds are joined into one line.
-            stream.Feed(MemoryByteStream.Bytes("\r\nA=1\r\nB=2;note\r\nC="));
-            stream.Feed(MemoryByteStream.Bytes("3#FF\r\n"));
+        /// <summary>Returns the complete lines that are waiting, in order.</summary>
+        private static List<string> ReadAll(LineStream lines)
+        {
             var got = new List<string>();
             byte[] l;
             // Read returns null once no complete line is waiting, which ends the loop.
             while ((l = lines.Read()) != null)
                 got.Add(Encoding.Latin1.GetString(l));
-            Assert.Equal(new[] { "A=1", "B=2", ";note", "C=3#FF" }, got);
+            return got;
+        }
+
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void SplitsLinesAcrossReadsAndSeparatesComments(int pieceSize)
+        {
+            var stream = new MemoryByteStream();
+            var lines = new LineStream(stream, 10);
+            // The leading empty line is dropped. ";note" comes back as a line of its own after
+            // "B=2", and a line that is spread over several feeds is joined, such as "C=" and
+            // "3#FF" with a size of 19.
+            InputPieces.Feed(stream, "\r\nA=1\r\nB=2;note\r\nC=3#FF\r\n", pieceSize);
+            Assert.Equal(new[] { "A=1", "B=2", ";note", "C=3#FF" }, ReadAll(lines));
 
             lines.Write(MemoryByteStream.Bytes("X?"));
             Assert.Equal("X?", stream.Written.Single());
@@ -297,22 +401,58 @@
             Assert.Null(lines.Read());
         }
 
-        [Fact]
-        public void BinaryPayloadIsCollectedWithItsLine()
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void BinaryPayloadIsCollectedWithItsLine(int pieceSize)
         {
             var stream = new MemoryByteStream();
             var lines = new LineStream(stream);
             // The length bytes (0, 2) take in the CR LF as payload, and the line then runs on to
             // the next CR LF, so "#12" belongs to it.
-            stream.Feed(MemoryByteStream.Bytes("ALL=^\u0000\u0002\r\n#12\r\nN=1\r\n"));
+            InputPieces.Feed(stream, "ALL=^\u0000\u0002\r\n#12\r\nN=1\r\n", pieceSize);
             Assert.Equal("ALL=^\u0000\u0002\r\n#12", Encoding.Latin1.GetString(lines.Read()));
             Assert.Equal("N=1", Encoding.Latin1.GetString(lines.Read()));
 
             // A line end right after the payload ends the line.
-            stream.Feed(MemoryByteStream.Bytes("ALL=^\u0000\u0001z\nN=2\n"));
+            InputPieces.Feed(stream, "ALL=^\u0000\u0001z\nN=2\n", pieceSize);
             // A length of 1 takes "z", and the LF right after it ends the line.
             Assert.Equal("ALL=^\u0000\u0001z", Encoding.Latin1.GetString(lines.Read()));
             Assert.Equal("N=2", Encoding.Latin1.GetString(lines.Read()));
+        }
+
+        [Theory]
+        [MemberData(nameof(InputPieces.Sizes), MemberType = typeof(InputPieces))]
+        public void ReadingBetweenThePiecesNeitherLosesNorBreaksALine(int pieceSize)
+        {
+            var stream = new MemoryByteStream();
+            var lines = new LineStream(stream, 10);
+            byte[] input = MemoryByteStream.Bytes("A=1;n\r\nALL=^\u0000\u0002\r\n\r\nN=1\r\n");
+            var got = new List<string>();
+            // The stream is drained after each piece, so Read often finds only part of a line. It
+            // must hold that part back until the rest has come.
+            foreach (byte[] piece in InputPieces.Cut(input, pieceSize))
+            {
+                stream.Feed(piece);
+                got.AddRange(ReadAll(lines));
+            }
+            Assert.Equal(new[] { "A=1", ";n", "ALL=^\u0000\u0002\r\n", "N=1" }, got);
+        }
+
+        [Theory]
+        [InlineData(InputPieces.Whole)]
+        [InlineData(1)]
+        [InlineData(6)]     // the first cut falls between the two length bytes
+        public void BinaryLengthCountsBothOfItsBytes(int pieceSize)
+        {
+            var stream = new MemoryByteStream();
+            var lines = new LineStream(stream);
+            // The length bytes (1, 2) stand for 258, and the payload holds every byte value, line
+            // ends and ';' among them.
+            byte[] payload = Enumerable.Range(0, 258).Select(i => (byte)(i % 256)).ToArray();
+            string line = "ALL=^" + "\u0001\u0002" + Encoding.Latin1.GetString(payload);
+            InputPieces.Feed(stream, line + "\r\nN=1\r\n", pieceSize);
+            Assert.Equal(line, Encoding.Latin1.GetString(lines.Read()));
+            Assert.Equal("N=1", Encoding.Latin1.GetString(lines.Read()));
         }
     }
 
